The POST branch of the password page mixes page flow with the details of the request sent to the user's server. The ServerId cast is written twice, and the separator's full name is repeated between all five payload fields, so the field order is hard to check. Make that step short and readable, with each detail stated once. The payload, target server and results must stay exactly the same.

The password step in the page handler does three jobs inline. It loads a Model.Servers record from the row's ServerId, builds a payload of five fields, and passes that payload to Fast.SendMsg together with the same ServerId. The cast (int)model[0]["ServerId"] therefore appears at the start and again at the very end of a statement that spans several lines. Between the fields, CommonLib.ConfigKeys.ACTION_API_SplitStr is spelled out four times. The field order is what matters to the receiver, and it is the hardest thing to pick out.

I want to move this step into a private method, SendChangePwd, which takes the user's row and the new password and returns the CommonLib.ReturnModel. The handler then keeps one call and its existing check of result.ReturnState. Inside the method, serverId is read once and used for both the lookup and the send, so the two cannot drift apart. A short local, split, stands for the separator, which leaves one field per line. The comment that lists the payload fields moves along with the code it describes.

string.Join is the obvious alternative for the payload, but I prefer to keep the + operator. user["LoginName"] is typed as object and Server_SQLPort is probably not a string, so a string array would need conversions. The object overload has its own treatment of a null first element on the .NET Framework. Plain concatenation with the same operands in the same order gives the same text without any of those questions. I also leave the method as an instance method, so every name in it resolves just as it does in the handler.

Take a row with ServerId 7 and LoginName "shop_db", a server record with admin "sa" and port 1433, and the new password "new1". If I write the separator as S and the decrypted admin password as P, the present lines send saS1433SPSshop_dbSnew1 to server 7. The new lines build the same string from the same fields and also send it to server 7. If LoginName is DBNull, concatenation yields an empty field between two separators, both now and afterwards.

The failure cases keep their shape too. A DBNull ServerId fails on the int cast before any server is loaded, and a null result from GetModel fails when Server_SQLAdmin is read, before anything is sent. The handler still evaluates model[0] at this same step, so an empty result set fails no earlier than it does today. A test should pin down the exact payload text with its field order, and check that the id used to load the server equals the id passed to Fast.SendMsg. Since that call is static in form, such a test probably needs a stub server on the receiving end.

@@ -45,14 +45,7 @@
                 }
 
                 #region 修改数据库用户密码
-                Model.Servers server = new BLL.Servers().GetModel((int)model[0]["ServerId"]);
-                // The payload is admin name, port, decrypted admin password, the user's LoginName
-                // and the new plain password, joined by ACTION_API_SplitStr.
-                CommonLib.ReturnModel result = Fast.SendMsg(ActionClass.SQL, ActionSQL.ChangePwd, server.Server_SQLAdmin + CommonLib.ConfigKeys.ACTION_API_SplitStr +
-                                                                                                server.Server_SQLPort + CommonLib.ConfigKeys.ACTION_API_SplitStr +
-                                                                                                Helper.DecryptDES(server.Server_SQLPwd) + CommonLib.ConfigKeys.ACTION_API_SplitStr +
-                                                                                                model[0]["LoginName"] + CommonLib.ConfigKeys.ACTION_API_SplitStr +
-                                                                                                password, (int)model[0]["ServerId"]);
+                CommonLib.ReturnModel result = SendChangePwd(model[0], password);
 
                 if (!result.ReturnState)
                 {
@@ -80,6 +73,24 @@
             #endregion
         }
 
+        // Asks the server that hosts the given SQL user to change the login's password.
+        private CommonLib.ReturnModel SendChangePwd(System.Data.DataRow user, string password)
+        {
+            int serverId = (int)user["ServerId"];
+            Model.Servers server = new BLL.Servers().GetModel(serverId);
+
+            // The payload is admin name, port, decrypted admin password, the user's LoginName
+            // and the new plain password, joined by ACTION_API_SplitStr.
+            var split = CommonLib.ConfigKeys.ACTION_API_SplitStr;
+            string payload = server.Server_SQLAdmin + split +
+                             server.Server_SQLPort + split +
+                             Helper.DecryptDES(server.Server_SQLPwd) + split +
+                             user["LoginName"] + split +
+                             password;
+
+            return Fast.SendMsg(ActionClass.SQL, ActionSQL.ChangePwd, payload, serverId);
+        }
+
        
     }
 }
